When bound text is rewritten, the editor's caret is placed by comparing text lengths only. If a binding reformats the text, the caret can land in the wrong spot, stepping back although only text behind it changed, or falling short when characters appear in front of it. A marked range collapses to a single caret. The caret or range should stay with the text around it. Where that text gives no clear answer, today's position is fine. Also, an editor whose text is null must switch its background when enabled or disabled, which it skips today.

The handler reads the native selection end, the native text and the element text, lets the base run, and then works out a caret position from those values. The only things it compares are lengths. If the old caret lies past the end of the element text, it goes to the end. If the element text is shorter than the native text was, it steps back by the difference. Otherwise it keeps its index. None of this looks at where the text actually changed, and that is the cause of the wrong positions.

Take a binding that adds a thousands separator. The native view holds "1234" with the caret at 4 and the element text becomes "1,234". Today 4 is not greater than 5, and 5 is not less than 4, so the caret is set to 4, which is in front of the last digit. The next keystroke then lands in the middle of the number. What the user expects is 5, still behind everything typed.

The opposite case is trimming. The native view holds "abc" followed by two spaces, the caret is at 1, and the element text becomes "abc". The length difference is 2, so today the caret goes to the larger of 0 and 1 - 2, which is 0. Nothing in front of the caret changed, yet it moves.

The fix is to look at the characters. I measure how many characters the old and new text share from the front and how many they share from the back. If everything in front of the caret survives, its index is still right. If everything behind it survives, its distance from the end is still right. For "1234" to "1,234" the shared front is 1 and the shared back is 3; the caret at 4 has nothing behind it, so it moves to 5. For the trimmed text the shared front is 3, which covers position 1, while the four characters behind the caret do not survive, so it stays at 1.

Sometimes both sides appear to survive, because of repeated characters or an insertion exactly at the caret. If a second comma is typed into "1,2" at position 1, the native view holds "1,,2" with the caret at 2. When the binding rejects it, both 2 and 1 are defensible by the text alone. Today's rule gives 1, which is where the user was before the keystroke. Growing "abc" to "abcd" with the caret at 3 gives 3 today. Taking the smaller of the two candidates reproduces both results, so the ambiguous cases behave as they do now.

When neither side survives, the caret sits inside a stretch that was replaced. There I keep the index but do not let it go past the end of the replaced stretch. "1234567" with the caret at 2 becoming "1,234,567" gives 2, the same as today, although 3 would be ideal. Getting that right would need a real alignment of the two strings, or knowledge of which characters are formatting. I don't think a renderer for a general editor should guess at that.

The handler also records only the selection end and sets a single position, so a marked range is lost whenever the bound text changes. Recording the start as well and carrying both ends through the same calculation solves this without a second rule. With the trimmed example and a range from 0 to 3, today's code leaves a caret at 1, while the new calculation keeps 0 to 3. A plain caret has equal ends, so both results are equal too.

I read the new text from the native control after the base has run, not from the element. The selection has to fit the text the view really holds, and the base or an input filter could probably make that differ from the element text. It also means a null element text needs no special treatment, provided the base shows null as empty text, as I expect it to: every position then maps to 0. If the view reports a negative selection end or start, there is nothing to carry over and I leave the selection alone.

That makes the early return on null element text unnecessary, and it is harmful as it stands. It sits ahead of the check for the enabled property, so an editor whose text is null never reaches UpdateIsEnabled when it is switched on or off, and its background stays as it was. Its comment speaks of what was typed before, but by the time the notification arrives the element probably already holds the new value. With the return gone, each property check decides for itself. The line count read next to it feeds nothing, so it goes as well.

I considered only correcting the length arithmetic, for instance by stepping forward when the text grows. That would fix the separator example but break a caret at 1 in the same text, which should stay at 1 when the comma appears behind it. Length alone cannot tell these two apart, so the characters have to be compared.

The position calculation needs only two strings and an index, so I keep it static and free of the control. Tests should pin down the separator case with the caret at 4 and at 1, the trimmed text, the rejected double comma, an append at the caret, and clearing to empty text. On a device, a marked range should survive a trim behind it, and an editor with null text should lose its background when disabled and regain it when enabled.

@@ -2,8 +2,8 @@
  * Android renderer for ExpandableEditor that right-aligns its text and hides the background while
  * the editor is disabled. It also keeps the caret steady when the bound Text changes.
  * OnElementChanged stores the native background so UpdateIsEnabled can restore it later.
- * OnElementPropertyChanged records the caret and both text values before the base pushes the new
- * Text into the native control, then sets the caret again afterward.
+ * OnElementPropertyChanged records the selection and the native text before the base pushes the
+ * new Text into the native control, then carries the selection over to the new text.
  */
 using System.ComponentModel;
 using Android.Content.Res;
@@ -47,40 +47,34 @@
         {
             // Captured before base.OnElementPropertyChanged, because the base may rewrite the
             // native text and move the selection.
-            int prevIndex = Control.SelectionEnd;
+            int prevStart = Control.SelectionStart;
+            int prevEnd = Control.SelectionEnd;
             string prevText = Control.Text;
-            string prevElText = Element.Text;
 
             base.OnElementPropertyChanged(sender, e);
 
-            // didn't type anything before - return after updating
-            if (prevElText == null)
+            if (e.PropertyName == Entry.TextProperty.PropertyName)
+            {
+                RestoreSelection(prevText, prevStart, prevEnd);
+            }
+
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// Carries both ends of the selection over to the text the native control holds now.
+        /// </summary>
+        private void RestoreSelection(string oldText, int start, int end)
+        {
+            // Negative positions mean that there was no selection.
+            if (start < 0 || end < 0)
             {
                 return;
             }
 
-            int newLinesCount = Control.LineCount;
-
-            if (e.PropertyName == Entry.TextProperty.PropertyName)
-            {
-                // If the element text is now shorter than the old caret position, the caret moves
-                // to its end. Otherwise, when the native view held more characters than the
-                // element, the caret steps back by the difference: caret 10, native length 12 and
-                // element length 9 give 10 - 3 = 7.
-                if (prevIndex > Element.Text.Length)
-                {
-                    prevIndex = Element.Text.Length;
-                }
-                else if (prevElText.Length < prevText.Length && prevIndex > 0)
-                {
-                    prevIndex = System.Math.Max(0, prevIndex - (prevText.Length - prevElText.Length));
-                }
-
-                Control.SetSelection(prevIndex);
-            }
-
-            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
-                UpdateIsEnabled();
+            string newText = Control.Text;
+            Control.SetSelection(MapPosition(oldText, newText, start), MapPosition(oldText, newText, end));
         }
 
         /// <summary>
@@ -104,5 +98,44 @@
                 Control.Background = _originalBackground;
             }
         }
+
+        /// <summary>
+        /// Finds the place in newText that matches position in oldText, judged by the characters
+        /// both texts share at the front and at the back.
+        /// </summary>
+        private static int MapPosition(string oldText, string newText, int position)
+        {
+            int shorter = System.Math.Min(oldText.Length, newText.Length);
+
+            int head = 0;
+            while (head < shorter && oldText[head] == newText[head])
+            {
+                head++;
+            }
+
+            int tail = 0;
+            while (tail < shorter && oldText[oldText.Length - 1 - tail] == newText[newText.Length - 1 - tail])
+            {
+                tail++;
+            }
+
+            // Same distance from the end as before.
+            int moved = position + newText.Length - oldText.Length;
+            bool headKept = position <= head;
+            bool tailKept = oldText.Length - position <= tail;
+
+            // Ambiguous, e.g. "1,,2" to "1,2": step back if the text shrank, else stay.
+            if (headKept && tailKept)
+                return System.Math.Min(position, moved);
+
+            if (headKept)
+                return position;
+
+            if (tailKept)
+                return moved;
+
+            // Inside a replaced stretch: keep the index, but do not pass the end of the stretch.
+            return System.Math.Min(position, System.Math.Max(head, newText.Length - tail));
+        }
     }
 }
